Whether an achievement row shows a "(current/target)" progress suffix is decided by a fixed list of type numbers inside the row's display code. Adding or reclassifying an achievement type means changing code. Rows that are neither open (state 0) nor done also always drop their progress text, so a designer cannot let, say, locked rows show how far the player has already got. Both choices should be adjustable per prefab in the inspector. The defaults must keep today's appearance exactly, so existing lists look the same until someone changes them.

Right now `ShowAchievementInfo` builds `_progressText` only when slot 1 of `_achievementInfoArray` is not one of 3, 4, 5, 22, 23 or 25. That list is a six-line chain of `!=` comparisons. For any other type it takes the absolute difference between slot 6 and `Util.Achievements.TypeStatus(slot1, false)`, clamps it to the target in slot 2, and formats "(n/target)". Then it branches on the state slot. State 0 and `Done` pass `_progressText` to `_Info.SetInfo`. Every other state passes `string.Empty`, so the progress text built a few lines earlier is thrown away on inactive rows.

So two display decisions are hardwired. The set of types without progress is a list of magic numbers with no explanation. The rule that inactive rows never show progress is written straight into the else branch. Both are content and presentation choices, not logic. They belong on the row component, where a designer can change them on the prefab without touching the script. The panel creates rows from a prefab and calls `ShowAchievementInfo` right away, so any serialized field on this component is already set when the display code runs.

I expose two public fields next to `_Achievement`. The first is an int array, `_TypesWithoutProgress`, initialised to { 3, 4, 5, 22, 23, 25 }. The second is a bool, `_ShowProgressWhenInactive`, defaulting to false. Public fields match how `_Achievement` is already declared, and Unity serializes them without extra attributes. With these initial values a row that never had the fields serialized should start from exactly today's behaviour. Unity probably keeps the initializer values for fields missing from older serialized data, but that is worth checking on the existing prefab once the fields show up in the inspector.

The type check moves into a small private helper, `ShowsProgress(int achievementType)`. It walks the array and returns false on a match. I use a plain loop rather than reaching for `System.Array.IndexOf`. It stays in the file's simple style and needs no new using. If the array is null, the helper treats it as empty, so every type shows progress. An array cleared in the inspector ends up empty rather than null anyway, and both cases then mean the same thing. The condition in `ShowAchievementInfo` shrinks to a single call. The comment above it is rewritten, because "the values at index 1 listed here" would no longer be true once the list lives elsewhere.

I considered keeping the chain and only adding the inactive toggle. But the hardcoded list is the larger of the two problems: it is the part that changes whenever achievement content changes. I also considered an enum of type names, but I would have to guess what each number means, and nothing in this code names them. An int array keeps the same raw numbers the data already uses.

For inactive rows, the else branch now passes `_ShowProgressWhenInactive ? _progressText : string.Empty` to `_Info.SetInfo`. Reward, button and background stay exactly as they are. `SetInfo` still receives false as its first argument, so the text probably renders in the same inactive style as the rest of the row. The progress computation already runs before the state branch, so no extra `TypeStatus` call is introduced. When the option is on, the inactive row simply keeps what was already computed. When it is off, the result is identical to today.

Take an example with type 7, slot 6 = 10, `TypeStatus` = 13 and target 5. Today an open row shows "(3/5)", and a row in some third state passes an empty string. With the defaults, both stay the same. With `_ShowProgressWhenInactive` ticked, the third-state row gets "(3/5)" too, drawn inactive. Now take type 22: today it never gets text. With the default array it still gets none. If a designer removes 22 from the array, an open row of that type would show "(|slot6 - status|/target)" like any other type.

One edge case: a type can be listed in `_TypesWithoutProgress` while `_ShowProgressWhenInactive` is on. The inactive row then still gets an empty string, because `_progressText` was never built. That is the right priority: excluding a type means it has no meaningful count at all. Nothing else about the row changes. `GetButton`, the button enabled flags and the sprite names are unaffected. The callers keep setting `_Achievement` and calling `ShowAchievementInfo` exactly as they do now.

The doc comments need to match. The header comment gets a line saying that these choices live on the prefab. The summary on `ShowAchievementInfo` currently says any other state gets an empty suffix, and it should now mention the exception. The comment in the else branch gains a note about the toggle. Each new field gets a short summary that states the default values, so a designer editing the prefab can see what the defaults are.

For tests, a play-mode or editor test should instantiate the row with a stubbed `Achievement`. It should check four things. With defaults, types 3, 4, 5, 22, 23 and 25 produce an empty suffix and other types produce the clamped "(n/target)". Emptying the array makes type 3 show progress. With the toggle off, a non-zero, non-`Done` state passes an empty string. With the toggle on, that same state passes the computed text. A final case should pin down that an excluded type stays empty even with the toggle on.

@@ -4,7 +4,8 @@
  * slot, then pushes them to the reward, info and button children and the background sprite. The
  * panel assigns `_Achievement` and calls `ShowAchievementInfo` right after instantiating the row,
  * so `Awake` has already cached the children by then. Clicks come back up from the button child
- * through `GetButton`.
+ * through `GetButton`. Which achievement types get a progress text, and whether inactive rows keep
+ * it, are chosen per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// `_achievementInfoArray`.
 	/// </summary>
 	public Achievement _Achievement;
+
+	/// <summary>
+	/// Achievement types (slot 1 of `_achievementInfoArray`) that never get a progress text.
+	/// Defaults to 3, 4, 5, 22, 23 and 25.
+	/// </summary>
+	public int[] _TypesWithoutProgress = new int[] { 3, 4, 5, 22, 23, 25 };
+
+	/// <summary>
+	/// When set, rows in a state other than 0 or `Done` still show their progress text, drawn
+	/// inactive like the rest of the row. Off by default.
+	/// </summary>
+	public bool _ShowProgressWhenInactive = false;
 
 	NGUIAchievements_Achievement_RewardContainer _Reward;
 	NGUIAchievements_Achievement_InfoContainer _Info;
@@ -32,22 +45,16 @@
 	}
 
 	/// <summary>
-	/// Only slot 0 and `Done` states show the progress text; any other state gets an empty
-	/// description suffix and a disabled look.
+	/// Slot 0 and `Done` states show the progress text; any other state gets a disabled look and
+	/// an empty description suffix, unless `_ShowProgressWhenInactive` is set.
 	/// </summary>
 	public void ShowAchievementInfo() {
 		int _progressCount = 0;
 		string _progressText = string.Empty;
 
-		// For the values at index 1 listed here, no progress text is built, so the description
-		// receives an empty string.
-		if(	_Achievement._achievementInfoArray[1] != 3 && 
-			_Achievement._achievementInfoArray[1] != 4 && 
-			_Achievement._achievementInfoArray[1] != 5 && 
-			_Achievement._achievementInfoArray[1] != 22 && 
-			_Achievement._achievementInfoArray[1] != 23 && 
-			_Achievement._achievementInfoArray[1] != 25
-		) {
+		// For the types at index 1 listed in `_TypesWithoutProgress`, no progress text is built,
+		// so the description receives an empty string.
+		if(ShowsProgress(_Achievement._achievementInfoArray[1])) {
 			// Progress is the distance between slot 6 and the current `TypeStatus`, clamped to
 			// 0..target (slot 2). For example, slot 6 = 10, status 13 and target 5 give |10-13| =
 			// 3, so the text is "(3/5)"; a status of 20 gives 10, which clamps to "(5/5)".
@@ -72,12 +79,31 @@
         }
 		else {
 			// Both the reward and the info are drawn inactive, the button shows its inactive text
-			// and the background switches to the disabled sprite.
+			// and the background switches to the disabled sprite. The progress text is only kept
+			// when `_ShowProgressWhenInactive` is set.
 			_Reward.SetReward(false, _Achievement._achievementInfoArray[(int)Lib.Enum.AchievementInfo.RewardType], _Achievement._achievementInfoArray[(int)Lib.Enum.AchievementInfo.RewardAmount]);
-			_Info.SetInfo(false, _Achievement._achievementInfoArray[(int)Lib.Enum.AchievementInfo.AchievementNo], string.Empty);
+			_Info.SetInfo(false, _Achievement._achievementInfoArray[(int)Lib.Enum.AchievementInfo.AchievementNo], _ShowProgressWhenInactive ? _progressText : string.Empty);
 			_Button.SetButton(false, false);
             _BackgroundSprite.spriteName = "achievements_rewardBg_disabled";
         }
+	}
+
+	/// <summary>
+	/// True when the achievement type is not listed in `_TypesWithoutProgress`. A missing list
+	/// means every type shows progress.
+	/// </summary>
+	bool ShowsProgress(int achievementType) {
+		if(_TypesWithoutProgress == null) {
+			return true;
+		}
+
+		for(int i = 0; i < _TypesWithoutProgress.Length; i++) {
+			if(_TypesWithoutProgress[i] == achievementType) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
